The heal material on attacking units can outlive the medkit that caused it. A stopped medkit keeps running its periodic check, so units inside its area can be marked again after the healing is over. A medkit destroyed without being stopped drops its records but leaves the material on. A unit missing from a newly supplied unit set keeps its mark too. A unit should show the material only while a running medkit covers it, and stopping, destroying or re-supplying one medkit must not clear another's mark. Otherwise players see healing that is not happening.

The heal material is driven by a static map from unit to the medkit effects covering it, and the rule in UpdateUnits is sound: the material is on when the unit has an entry whose list is not empty. What goes wrong is upkeep at the edges of an effect's life. There are three moments when an effect should give up its units, namely stopping, destruction and receiving a different unit set, and each of them leaves something behind.

Stopping is the clearest case. OnEffectStopped clears this effect from the map and refreshes the units, but nothing there ends the coroutine. OnHealing waits for _healPeriod, calls CheckHealEffect and starts itself again without any condition. As the header comment says, that check records which attackers stand within range, so the next one after a stop can list this effect again for any unit still inside the area.

Take a period of one second and a unit standing in the area, with the effect started at 0 and stopped at 2.5. Checks run at 1 and 2, and the stop at 2.5 turns the material off. Under the present lines the pending wait still finishes at 3, the check runs, the unit is listed again and the material returns, and the same happens at 4 and onwards for as long as the object lives. With the new lines the wait is cancelled at 2.5, so nothing runs at 3 and the unit stays clean.

It is possible that the base class destroys or deactivates the object soon after stopping, which would hide this much of the time. I would have to check that, but I don't want the correctness of the mark to depend on it. If destruction comes a little later than the next period, the mark comes back and then meets the second problem.

That second problem is in OnDestroy. It calls RemoveFromAffectedKeys, which takes this effect out of the lists and prunes empty ones, but it never tells the units. Suppose a unit is covered only by this medkit, so its list holds one entry. Destruction brings the count to 0 and the key is removed, yet the last UseExtraMaterial call for that unit passed true, and no further call follows from this effect. Only some other medkit's refresh could correct it. With the new lines the removal itself triggers a refresh, which passes false.

The third case is SetUnits. It builds a fresh _units dictionary, and UpdateUnits walks only that dictionary. A unit that was covered and is absent from the new set still has this effect in its list, and no later refresh from this effect reaches it, not even the one in OnEffectStopped. Whether the battle code calls SetUnits again during an effect is something I can't assert, but the method replaces the set without complaint, so it should leave the map consistent.

The last two share one cause: taking an effect off a unit and refreshing that unit's material are separate steps, and the second walks a different collection from the first. So I join them. RemoveFromAffectedKeys already visits every key in the map, and List.Remove reports whether this effect was actually there. When it was, the unit gets refreshed straight after the list is pruned. I split the per-unit part of UpdateUnits into UpdateUnit so that both paths apply the same rule and the same checks for units that no longer exist.

A simpler fix would be to call UpdateUnits from OnDestroy as well. That handles the plain destruction case, but it still misses units dropped by SetUnits, and it would fail if the effect is destroyed before any units are supplied, since _units is null then. Refreshing exactly the units that were released needs no _units at all. It also makes the separate UpdateUnits call in OnEffectStopped unnecessary, because a unit this effect did not cover has no change to show.

For the coroutine I keep the handle returned by StartCoroutine and pass it to StopCoroutine. That only works if a single coroutine lives through all periods, since today each period starts a new one and a stored handle would go stale after the first. Hence the loop inside OnHealing; the wait still comes before the check, so the timing of the first mark is the same. StopAllCoroutines would be shorter, but the base class probably runs its own timing on the same component, and I don't want to cancel that. A boolean flag would let an old wait survive a quick stop and start and then run beside the new loop. Starting also cancels any loop already running, so two starts in a row cannot leave one without a handle.

For SetUnits, releasing everything and waiting for the next check would be wrong, because units that remain in the set would lose their material for up to a period. So the removal takes an optional collection of units to keep, and SetUnits passes the values of the new dictionary. Stopping and destruction pass null and release everything. If the units were A and B, both covered, and the new set holds only A, then A keeps its entry and its material while B is released and refreshed at once.

Overlapping medkits have to keep working. If two effects cover a unit, its list has two entries; stopping one takes the count from 2 to 1, the key stays, and the refresh passes true, so the mark holds. When the second stops, the count reaches 0 and the refresh passes false. Refreshing after the pruning matters little for the result, but it means the map is already settled when the unit is called. Destroyed units are still pruned and simply skipped by UpdateUnit. One thing to check is scene teardown, where OnDestroy may now reach a unit that is still alive while its renderers are going away.

Tests should pin down that a stopped effect does not mark a unit again after another full period, that destroying an effect without stopping it turns the material off, and that a stop followed by an immediate start leaves one check per period. Two more belong beside them: with two overlapping effects the material survives the first ending and goes with the second, and replacing the unit set clears a dropped unit while a retained one never sees its material switched off.

@@ -3,7 +3,9 @@
  * scales the area from the provider's range and stores the period. Once started, a coroutine
  * checks after each period which attackers stand within range and records this in a static map
  * shared by every medkit effect. A unit keeps the material while any medkit lists it, so one area
- * ending does not clear another's mark.
+ * ending does not clear another's mark. Stopping the effect ends the checks. An effect that
+ * stops, is destroyed or is given a unit set lacking a unit it covers drops its entries for the
+ * units concerned and refreshes their material at once.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,8 @@
         private Dictionary<int, UnitView> _units;
         private float _healPeriod;
         private float _sqrSize;
+        // The running check loop, or null while the effect is not started.
+        private Coroutine _healing;
 
         protected override string DefId {
             get { return "medkit"; }
@@ -46,6 +50,10 @@
                     _units.Add(unit.Key, unit.Value);
                 }
             }
+
+            // Units missing from the new set are not checked any more, so they are released here;
+            // the others keep their mark until the next check.
+            RemoveFromAffectedKeys(_units.Values);
         }
 
         public override void Init(evtedor.battle.State state, haxe.root.Array args, evtedor.battle.IFxDataProvider fxDataProvider) {
@@ -70,19 +78,30 @@
 
         protected override void OnEffectStarted() {
             base.OnEffectStarted();
-            StartCoroutine(OnHealing());
+            // A second start replaces the running loop instead of adding another.
+            StopHealing();
+            _healing = StartCoroutine(OnHealing());
         }
 
         protected override void OnEffectStopped() {
-            RemoveFromAffectedKeys();
-            UpdateUnits();
+            // The loop ends first, so that no later check can list this effect again.
+            StopHealing();
+            RemoveFromAffectedKeys(null);
+        }
+
+        private void StopHealing() {
+            if (_healing != null) {
+                StopCoroutine(_healing);
+                _healing = null;
+            }
         }
 
         private IEnumerator OnHealing() {
-            // Waits, checks, then starts a new coroutine for the next period.
-            yield return new WaitForSeconds(_healPeriod);
-            CheckHealEffect();
-            StartCoroutine(OnHealing());
+            // One coroutine serves all periods, so _healing always refers to the running one.
+            while (true) {
+                yield return new WaitForSeconds(_healPeriod);
+                CheckHealEffect();
+            }
         }
 
         private void CheckHealEffect() {
@@ -116,14 +135,22 @@
 
         private void UpdateUnits() {
             foreach (var unit in _units.Values) {
-                if (unit != null && unit.gameObject != null) {
-                    // The material stays on while the unit's list holds any medkit.
-                    unit.UseExtraMaterial(_healMaterial, _affectedUnits.ContainsKey(unit) && _affectedUnits[unit].Count > 0);
-                }
+                UpdateUnit(unit);
             }
         }
 
-        private void RemoveFromAffectedKeys() {
+        private void UpdateUnit(UnitView unit) {
+            if (unit != null && unit.gameObject != null) {
+                // The material stays on while the unit's list holds any medkit.
+                unit.UseExtraMaterial(_healMaterial, _affectedUnits.ContainsKey(unit) && _affectedUnits[unit].Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// Takes this effect off every unit not in keep and refreshes the material of each unit
+        /// released; a null keep releases all of them.
+        /// </summary>
+        private void RemoveFromAffectedKeys(ICollection<UnitView> keep) {
             // Keys are copied first because keys may be removed inside the loop.
             var keys = new UnitView[_affectedUnits.Keys.Count];
             _affectedUnits.Keys.CopyTo(keys, 0);
@@ -134,19 +161,21 @@
                 }
 
                 List<BattleMedkitEffect> fxInfo = _affectedUnits[key];
-                if (fxInfo.Contains(this)) {
-                    fxInfo.Remove(this);
-                }
+                bool released = (keep == null || !keep.Contains(key)) && fxInfo.Remove(this);
 
                 if (fxInfo.Count == 0) {
                     _affectedUnits.Remove(key);
+                }
+
+                if (released) {
+                    UpdateUnit(key);
                 }
             }
         }
 
         private void OnDestroy() {
-            // Clears this effect from the shared map on destruction as well.
-            RemoveFromAffectedKeys();
+            // Covers destruction without a stop: clears the shared map and the units' material.
+            RemoveFromAffectedKeys(null);
             _units = null;
         }
     }
